Output power calibration results can carry leftovers from one device data set into another. Reading from device data keeps local attenuator and frequency entries that the data does not contain, and writing those back then fails partway, with some entries already changed and the nominal power not yet written. After a read, the local tables should hold exactly the entries the device data holds. A write that meets a local key unknown to the device data should still fail, but without altering any calibration value.

Reading assigns each device entry into the local dictionaries by key. That adds and overwrites but never drops anything, and the comment there says openly that local keys the device lacks survive from earlier syncs. Writing goes the other way: it walks every local entry and indexes the device table with its key. So a survivor from an earlier read is harmless until the next write, when the device side is asked for an entry it does not have.

A concrete case: the first device data has frequency entries 1000.0 with 0.1 and 2000.0 with 0.2, and the second has only 1000.0 with 0.3. After reading both in turn, the local table today is 1000.0 with 0.3 and 2000.0 with 0.2. Writing to the second device data then stores the attenuator values, stores 0.3 at 1000.0, and fails on 2000.0. The device tables are probably ordinary dictionaries, so I expect a KeyNotFoundException. The nominal power assignment is never reached, which leaves the calibration partly new and partly old. The calibration class owns one results object and synchronizes it in both directions, so this sequence is possible wherever that object meets more than one data set.

There are two faults here, and fixing only one is not enough. Making the read an exact mirror removes the stale 2000.0, but both dictionaries are public and mutable, so a key can still be put in locally that the device does not know. Making only the write safe would stop the partial update, yet the stale key would make every write to that device data fail. I want the read to replace the tables and the write to find all its targets before it assigns to any of them.

For the write, I considered skipping unknown keys. That would hide a measured value that never reaches the device, so I prefer to keep the failure. I also considered comparing key sets up front, but that brings in a second notion of key equality beside the device table's own lookup, which matters for double keys. Going through the same indexer as today is the simplest check: I collect each device entry with its new value into a list, and only then assign. Because the present code sets Value directly on what the indexer returns, the entries must be reference objects, so holding on to them and assigning later reaches the same data.

With a locally added 5000.0 that the device lacks, today's write changes the attenuators and any earlier frequencies before failing. With the new lines the lookup for 5000.0 fails while the lists are being built, so the attenuators, the frequencies and the nominal power all keep their values. The exception is still whatever the indexer raises. Device keys with no local counterpart are still left alone.

For the read, the two dictionaries have to remain the same instances, since they are exposed through get-only properties and other code may hold them. I therefore clear and refill them in place. Each device table is copied in full into a temporary dictionary first, so a failure while copying one does not leave its local table emptied. An empty device table now gives an empty local table, which is the intended meaning of a mirror. One thing still to be checked is that nothing relies on locally added keys outliving a read; such keys could not be written back to that device data anyway.

Tests should pin down the two-device sequence, expecting only 1000.0 with 0.3 after the second read and a successful write. They should also cover a write with an unknown frequency, asserting that it throws and that every attenuator, frequency and nominal value is unchanged, and the same for an unknown attenuator. A last one should confirm that a device-only key keeps its value on write. The header comment describes the old adding and overwriting, so it has to change too.

@@ -2,8 +2,8 @@
  * Holds output power calibration values in memory and copies them to or from the DeviceCalibration
  * section of a Bode500CalibrationData. It keeps three values: a frequency response keyed by a
  * double, a per-attenuator table keyed by Bode500SourceAttenuator, and a nominal output power.
- * Reading from device data adds or overwrites local entries, while writing assigns into the
- * entries that the device data indexes.
+ * Reading from device data makes the local tables hold exactly the device entries, while writing
+ * assigns into the entries that the device data indexes, once all of them have been found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +31,23 @@
       public override void SynchronizeToDeviceData(SolbeLor.Bode500.MidLayer.Calibration.Bode500CalibrationData deviceData)
       {
          Log.Write(() => string.Format("OutputPowerCalibrationResults.SynchronizeToDeviceData ..."));
-         // Each local entry is written into the Value of the device entry with the same key, and
-         // keys found only on the device side keep their device values.
-         this.OutputAttenuator.ToList().ForEach(kv =>
-            deviceData.DeviceCalibration.OutputAttenuator[kv.Key].Value = kv.Value);
+         // All device entries are looked up before the first value is written, so a local key that
+         // the device lacks fails here and leaves the device data unchanged. Keys found only on
+         // the device side keep their device values.
+         var attenuatorWrites = this.OutputAttenuator.Select(kv => new
+         {
+            Entry = deviceData.DeviceCalibration.OutputAttenuator[kv.Key],
+            NewValue = kv.Value
+         }).ToList();
 
-         this.OutputPowerFrequencyResponse.ToList().ForEach(kv =>
-            deviceData.DeviceCalibration.OutputPowerFrequencyResponse[kv.Key].Value = kv.Value);
+         var frequencyResponseWrites = this.OutputPowerFrequencyResponse.Select(kv => new
+         {
+            Entry = deviceData.DeviceCalibration.OutputPowerFrequencyResponse[kv.Key],
+            NewValue = kv.Value
+         }).ToList();
+
+         attenuatorWrites.ForEach(write => write.Entry.Value = write.NewValue);
+         frequencyResponseWrites.ForEach(write => write.Entry.Value = write.NewValue);
 
          deviceData.DeviceCalibration.OutputPowerNominal.Value = this.OutputPowerNominal;
       }
@@ -46,13 +56,20 @@
       {
          this.OutputPowerNominal = deviceData.DeviceCalibration.OutputPowerNominal.Value;
 
-         // Dictionary indexer assignment adds missing keys and replaces existing ones, so local
-         // keys that the device lacks survive from earlier syncs.
-         deviceData.DeviceCalibration.OutputPowerFrequencyResponse.ToList().ForEach(kv =>
-            OutputPowerFrequencyResponse[kv.Key] = kv.Value.Value);
+         // Each device table is read in full before it replaces the local entries, so local keys
+         // that the device lacks do not survive from earlier syncs.
+         ReplaceEntries(this.OutputPowerFrequencyResponse,
+            deviceData.DeviceCalibration.OutputPowerFrequencyResponse.ToDictionary(kv => kv.Key, kv => kv.Value.Value));
 
-         deviceData.DeviceCalibration.OutputAttenuator.ToList().ForEach(kv =>
-            OutputAttenuator[kv.Key] = kv.Value.Value);
+         ReplaceEntries(this.OutputAttenuator,
+            deviceData.DeviceCalibration.OutputAttenuator.ToDictionary(kv => kv.Key, kv => kv.Value.Value));
+      }
+
+      // Refills the existing dictionary, because the public properties hand out that instance.
+      private static void ReplaceEntries<TKey>(Dictionary<TKey, double> target, Dictionary<TKey, double> source)
+      {
+         target.Clear();
+         source.ToList().ForEach(kv => target[kv.Key] = kv.Value);
       }
 
       private ICalibrator Calibrator { get; }
